A static label whose text is wider than its cell breaks onto a second line, but only the top of that line shows, and the preferred height it reports never grows beyond one line of text. Longer prompts therefore become unreadable. We want a per-label option, off by default, that lets a label take as many lines as it needs: the preferred size should cover all lines, the block should sit vertically centred in the cell, and text that still does not fit should stop at a whole line with an ellipsis. Existing labels must look and measure as they do now.

The label has two jobs that have to agree: Draw paints the text into the cell, and GetNaturalSize says how big the cell would like to be. For text that fits on one line they agree well enough. For longer text neither treats the extra lines as real, and that is the gap I want to close.

In GetNaturalSize the text is measured against gridSize.Width, so a long string is already wrapped by MeasureString, but only the width of the result is used. The height comes from font.Height, with the small icon height plus 2 as a floor. A label that needs three lines therefore asks for the same height as a label that needs one, and so does a text that carries its own line breaks.

Draw has the matching limitation. It builds a text rectangle whose height is the font height plus 10, and passes it to DrawString with StringFormat.GenericDefault. That format wraps at the rectangle's width, so a long string does break, but the rectangle has room for one line and a sliver of the next. Making the row taller does not help, because the rectangle's height depends only on the font, not on the cell.

Take a cell at Left 10, Top 100, 80 wide and 40 high, with a font height of 14. The present rectangle starts at X 12 and Y 20 - 7 + 100 = 113, is 80 wide and 24 high. The first line uses 14 of those pixels and the second gets 10, so its lower part is cut off. The cell ends at Y 140 and there is free space above the first line that two lines could have shared.

With wrapping on, the same cell gives a text width of 80 - 4 = 76. Suppose the text measures 30 pixels high at that width. The top becomes 100 + (40 - 30) / 2 = 105 and the box is 76 by 30, so both lines sit inside the cell, centred as a block. With wrapping off, Draw goes on to the same font height calculation as today.

I make this an option rather than the new behaviour for every label. Row heights probably follow from the natural size, so growing it unasked could shift layouts that look right now. The quick entry prompt, for instance, is built through the five-argument constructor with a prompt string and the owner's font, and it should keep its present height. A public field beside BorderPen fits how the class is already configured, and the constructor signatures can stay as they are.

The class is marked Serializable, which matters when a field is introduced. Binary deserialization can reject older data that lacks a field the type now has, so I mark the new one with OptionalField, which needs System.Runtime.Serialization. Missing data then leaves the bool at false, which is exactly the default I want. That is also a reason to prefer a plain bool over a setting whose neutral value is not zero.

The simplest alternative would be to use the height MeasureString already returns and enlarge the rectangle in Draw. That is not quite enough, because the two methods work with different widths. Measuring uses the whole grid width and truncates the result to an int, while drawing starts 2 pixels in and uses the full cell width, so its rectangle runs 2 pixels past the right edge. A fraction of a pixel lost to truncation can push the last word onto another line that nobody reserved height for.

So the wrapping path uses one inset on both sides and applies it in both places. The natural size measures at the grid width minus 4, rounds up and adds the 4 back, and Draw takes the same 4 off the cell width. If a measurement comes back as 57.3 wide, the label asks for 58 + 4 = 62, and drawing in a 62 pixel cell lays the text out in 58 pixels. That is never narrower than the widest measured line, so the breaks should fall in the same places.

The rendering hint is a second source of disagreement. Draw switches the Graphics to SingleBitPerPixelGridFit before drawing, whereas GetNaturalSize measures with whatever hint the Graphics happens to have, and glyph widths can differ between the two. The shared measuring helper sets the drawing hint for the measurement and puts the former one back, so asking for a size has no lasting effect on the caller's Graphics. The single-line path keeps measuring as it does, since changing it could alter existing widths.

The grid may still give the label less room than it asked for. When the block is taller than the cell, the offset is held at zero so that the first line stays visible, and the box height is limited to the cell. With the 30 pixel text in a 20 pixel cell, the box starts at Top and is 20 high, which holds one 14 pixel line. LineLimit keeps the partial second line from being painted, and the trimming setting marks the cut with an ellipsis. I set both on a copy of GenericDefault and dispose of that copy.

LineLimit has an awkward side: in a cell shorter than a single line it would leave the label blank. I therefore never let the box be lower than font.Height, so one line is still laid out even if it overhangs a little, as the present rectangle with its extra 10 pixels can. A cell with no width left after the insets gets its background and border but no text. If the grid is no wider than the insets, the natural size falls back to the single-line measurement, because there is nothing sensible to wrap to.

For the natural height I take the larger of the measured height and font.Height, so an empty text does not collapse, and the icon floor then applies to both paths. With a grid width of 300, a font height of 14, a small icon height of 16 and a text about 420 pixels long, the present code reports a height of 18. With wrapping on, a two-line measurement of 30 gives 30, and the width stays within 300. A short label still ends up at the icon height unless its own measurement exceeds it.

Tests should first pin the default: with the option off, the natural size of a short and a long text must equal the truncated measured width and the font height with its icon floor. With it on, a long text must report more height than a short one, stay within the grid width, and leave the Graphics hint as it was. Drawing onto a bitmap can check that a cell of the natural size shows ink in its lower line, and that a too-short cell shows no partial line. Exact pixels depend on installed fonts, so I would compare regions rather than whole images.

@@ -1,10 +1,12 @@
 using System;
 using System.Drawing;
+using System.Runtime.Serialization;
 
 namespace calrora.Grid.Cells
 {
     /// <summary>
-    /// A simple look to show a static piece of the grid.
+    /// A simple look to show a static piece of the grid. The label is laid out for a single line
+    /// of text unless WrapText is set.
     /// </summary>
     [Serializable]
     public class StaticLabelRenderer : BasicRenderer
@@ -16,6 +18,12 @@
         private Font font;
 
         /// <summary>
+        /// Space in pixels kept free on the left and on the right of wrapped text. Measuring and
+        /// drawing must both use it, or the lines would break in different places.
+        /// </summary>
+        private const int WrapInset = 2;
+
+        /// <summary>
         /// The string we drawn
         /// </summary>
         public string Text;
@@ -34,6 +42,14 @@
         /// Pen used to draw borders. Ignored if null.
         /// </summary>
         public Pen BorderPen;
+
+        /// <summary>
+        /// True to let the text take as many lines as it needs. The natural height then covers all
+        /// lines, and text that does not fit the cell ends with an ellipsis. Off by default, also
+        /// for labels that were serialized without this field.
+        /// </summary>
+        [OptionalField]
+        public bool WrapText;
 
         /// <summary>
         /// Constructs an renderer
@@ -103,6 +119,11 @@
                 gx.FillRectangle(BackgroundBrush, location);
             if (BorderPen != null)
                 gx.DrawRectangle(BorderPen, location);
+            if (WrapText)
+            {
+                DrawWrappedText(gx, location);
+                return;
+            }
             // GetHeight() is in device-independent units and is truncated to whole pixels here, so
             // the centring can be off by up to a pixel.
             int fontHeight = (int)this.font.GetHeight();
@@ -115,24 +136,76 @@
         }
 
         /// <summary>
-        /// Calculates the preferred size for the cell.
+        /// Calculates the preferred size for the cell. The height covers one line of text, or all
+        /// lines if WrapText is set.
         /// </summary>
         /// <param name="look">The look responsible for rendering</param>
         /// <param name="gridSize">Size of grid in columns/rows</param>
         public override Size GetNaturalSize(Graphics gx, BasicLook look, Size gridSize)
         {
-            // The width is capped at gridSize.Width, and text wider than that wraps; only the
-            // measured width is used, not the wrapped height.
-            SizeF f = gx.MeasureString(Text, font, gridSize.Width, StringFormat.GenericDefault);
-            int height = font.Height;
+            int width;
+            int height;
+            if (WrapText && gridSize.Width > 2 * WrapInset)
+            {
+                Size wrapped = MeasureWrappedText(gx, gridSize.Width - 2 * WrapInset);
+                width = wrapped.Width + 2 * WrapInset;
+                // An empty text measures as nothing, but still gets the height of one line.
+                height = Math.Max(wrapped.Height, font.Height);
+            }
+            else
+            {
+                // The width is capped at gridSize.Width, and text wider than that wraps; only the
+                // measured width is used, not the wrapped height.
+                SizeF f = gx.MeasureString(Text, font, gridSize.Width, StringFormat.GenericDefault);
+                width = (int)f.Width;
+                height = font.Height;
+            }
             // The natural height is never less than the small icon height plus 2, so label rows
             // line up with rows that show icons.
             if (height < GxUtils.Instance.SmallIconSize.Height + 2)
             {
                 height = GxUtils.Instance.SmallIconSize.Height + 2;
             }
-            Size result = new System.Drawing.Size((int)f.Width, height);
+            Size result = new System.Drawing.Size(width, height);
             return result;
+        }
+
+        /// <summary>
+        /// Measures the text broken into lines of at most the given width, rounded up to whole
+        /// pixels.
+        /// </summary>
+        private Size MeasureWrappedText(Graphics gx, int width)
+        {
+            // Glyph widths depend on the rendering hint, so measure with the one used to draw.
+            System.Drawing.Text.TextRenderingHint oldHint = gx.TextRenderingHint;
+            gx.TextRenderingHint = System.Drawing.Text.TextRenderingHint.SingleBitPerPixelGridFit;
+            SizeF f = gx.MeasureString(Text, font, width, StringFormat.GenericDefault);
+            gx.TextRenderingHint = oldHint;
+            return Size.Ceiling(f);
+        }
+
+        /// <summary>
+        /// Draws the text on as many lines as fit the cell, centred vertically as a block.
+        /// </summary>
+        private void DrawWrappedText(Graphics gx, Rectangle location)
+        {
+            int width = location.Width - 2 * WrapInset;
+            if (width < 1)
+                return;
+            int textHeight = MeasureWrappedText(gx, width).Height;
+            // Text taller than the cell starts at the top, so the first line is always visible.
+            int top = location.Top + Math.Max(0, (location.Height - textHeight) / 2);
+            // LineLimit drops lines that do not fit completely. Keep room for one line, or a very
+            // low cell would show no text at all.
+            int boxHeight = Math.Max(Math.Min(textHeight, location.Height), font.Height);
+            Rectangle r = new Rectangle(location.Left + WrapInset, top, width, boxHeight);
+            gx.TextRenderingHint = System.Drawing.Text.TextRenderingHint.SingleBitPerPixelGridFit;
+            using (StringFormat format = new StringFormat(StringFormat.GenericDefault))
+            {
+                format.FormatFlags |= StringFormatFlags.LineLimit;
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                gx.DrawString(Text, font, TextBrush, r, format);
+            }
         }
 
 
